Filling a dictionary with fallback values takes one call per key today, and nothing tells the caller which keys received one. Callers should be able to offer a whole set of fallback pairs to a dictionary at once, under the same rule of writing only missing or empty keys, and get back the keys that were written. The existing single-key calls must keep working unchanged.

The dictionary form of SetIfNotDefinedYet takes one key and one value. Its rule is clear from its own comment: a missing key is added, an existing null or empty string is replaced, and a non-empty value is kept. It returns void, so a caller with a set of defaults has to write its own loop, and has to inspect each key before the call if it wants to know whether the default was used. Both chores belong in this helper, since the rule they depend on lives here.

I add a second form under the same name that accepts a sequence of string pairs and returns the written keys as a list. Taking IEnumerable of KeyValuePair rather than IDictionary means another dictionary can be passed directly, and so can any ordered sequence of pairs. Changing the single-key method to return a bool would answer only half of the need and would alter a signature that other code probably calls. Because the new form has one argument fewer, it does not compete with the single-key form when a call is resolved. I leave that method's signature and body alone.

Inside the loop I test whether the key already holds a non-empty value and move on if it does. Otherwise I assign through the indexer, which covers both the add and the replace case, and record the key. Delegating each pair to the single-key method would share the rule, but its void return would still force the same test beforehand to build the result, so the direct assignment is simpler.

Take a dictionary holding "a" as an empty string and "b" as "y", with fallbacks "a" to "x", "b" to "z" and "c" to "w". Today that needs three calls, which leave "a" as "x", "b" as "y" and "c" as "w" and report nothing. With the new form one call gives the same contents and returns "a" and "c", in that order. If every key already has a non-empty value, the dictionary is untouched and the list is empty.

Two edges deserve a test besides that mixed example. A sequence may repeat a key: "a" to "x" followed by "a" to "q" on an empty dictionary keeps "x" and lists "a" once, because the second pair meets a non-empty value. If the first of the two is empty instead, both pairs are written and "a" is listed twice, so the summary says the list has one entry per write. An empty fallback for a missing key is still added and reported, in line with the single-key rule. The header comment speaks of filling a dictionary key, so I extend it to mention several keys and the returned list.

@@ -1,6 +1,7 @@
 /*
  * Assigns a named public property on any object through reflection, but only when a condition
- * holds, and fills a dictionary key only when it is missing or empty. Each reflective method first
+ * holds, and fills a dictionary key only when it is missing or empty. Several keys can be filled
+ * in one call, which returns the keys it wrote. Each reflective method first
  * looks up the property on the runtime type of the source and throws if the name does not match.
  * It then reads or tests the current state, and writes only when that check passes.
  */
@@ -74,6 +75,30 @@
             propertyInfo.SetValue(source, newValue);
          }
       }
+
+      /// <summary>
+      /// Applies the single-key rule to every pair of newValues and returns the keys that were
+      /// written, in the order of newValues and with one entry per write. When newValues repeats a
+      /// key, its first non-empty value is the one that stays.
+      /// </summary>
+      public static IList<string> SetIfNotDefinedYet(this IDictionary<string, string> dictionary, IEnumerable<KeyValuePair<string, string>> newValues)
+      {
+         var writtenKeys = new List<string>();
+         foreach (var pair in newValues)
+         {
+            if (dictionary.TryGetValue(pair.Key, out var value) && !string.IsNullOrEmpty(value))
+            {
+               continue;
+            }
+
+            // The indexer both adds a missing key and replaces an existing null or "".
+            dictionary[pair.Key] = pair.Value;
+            writtenKeys.Add(pair.Key);
+         }
+
+         return writtenKeys;
+      }
+
       public static void SetIfNotDefinedYet(this IDictionary<string, string> dictionary, string key, string newValue)
       {
          // A missing key is added, an existing null or "" is replaced, and a non-empty value is
